Android's wireless debugging picks a new port every time it is switched on, but saved aliases are keyed by the full host:port serial. After a phone reconnects on its new port, it shows up without its name. The old entry stays in devices.json, and reconnecting saved devices keeps trying the dead port. When a connection succeeds on a port with no alias of its own, the device's single saved alias on another port of the same host should move to the new endpoint. This should only happen when adb no longer lists that old endpoint. Emulators on loopback must never be renamed this way. The connection detail should say when an alias moved.

Today `ConnectAsync` probes the network, runs adb connect, and classifies the outcome. On success it builds `serial` as `$"{ipAddress}:{port}"`, fetches the device list once, and returns either `AuthorizationRequired` (when that serial lists as unauthorized) or `Connected`. Aliases are looked up elsewhere by exact serial. Nothing on this path looks at the saved aliases. So a device that comes back on a different port is a stranger to the alias map, even though it is plainly the same phone at the same address.

The cause is that the stored key mixes a stable part (the host) with a volatile part (the port). Wireless debugging makes the port volatile by design. The first connect after re-enabling it produces a serial the map has never seen. The old key is never touched again, because nothing but `SetAlias` ever writes the map. `ConnectSavedDevicesAsync` then parses that stale key with `TryParseEndpoint` and tries it on every run, alongside nothing useful.

Take saved aliases of {"192.168.1.20:37111": "Pad"} and a user connecting 192.168.1.20 on port 41235, where adb then lists "192.168.1.20:41235" with status device. Under the present lines the result is `Connected` with detail "{detail}；{output}". The device later shows under its bare serial, and the saved-devices run keeps trying 192.168.1.20:37111. With the planned lines the alias map becomes {"192.168.1.20:41235": "Pad"} and devices.json is saved. The detail ends with "；别名“Pad”已从 192.168.1.20:37111 转到 192.168.1.20:41235".

I want the move to happen where the evidence is strongest: right after adb has actually connected, inside `ConnectAsync`, using the device list it already fetches. I could instead make alias lookup fuzzy, falling back to any alias saved for the same host. But that would rename things on every listing without ever cleaning devices.json, and the stale endpoint would still be dialled. Moving the key once, at connect time, fixes the display, the stored file and the reconnect list together. I also considered having `SetAlias` drop other entries for the same host. It is synchronous and has no device list to tell a dead port from a live one, so I leave it alone.

The move must be conservative, since a wrong rename is worse than a missing one. A new private `MigrateAlias` returns null and does nothing in any of four cases. The first is when the new serial already has an alias, which I test with `TryGetValue`, as elsewhere. The second is when the host is loopback. The third is when the number of saved endpoints on the same host with a different port is not exactly one. The fourth is when that one old serial is still listed by adb. The still-listed check uses the same `OrdinalIgnoreCase` comparison as the unauthorized check. The host comparison is case-insensitive too, and needs no trimming, since `TryParseEndpoint` trims the host and `ipAddress` is trimmed at the top of `ConnectAsync`.

Loopback deserves its own guard. Emulators reached through adb connect sit on 127.0.0.1 or localhost at several fixed ports at once. With "127.0.0.1:5555" saved as "Emu" and a user connecting 127.0.0.1:5557, the present lines leave the aliases alone, and the planned lines must too. The still-listed check would catch this only while the first emulator is running. So I add `IsLoopbackHost`, which matches "localhost" or any address for which `IPAddress.TryParse` and `IPAddress.IsLoopback` agree. That needs `using System.Net;`, which implicit usings do not bring in.

Requiring a different port, and not just a different key, protects against a case-variant duplicate of the same endpoint, which could appear if the alias dictionary compares keys ordinally. Requiring exactly one candidate avoids guessing when earlier stale entries have piled up for a host. In that case nothing moves, and the user can still rename by hand.

The unauthorized branch still counts as a connected device in this sense. adb accepted the connection and lists the serial, merely without a key. So the alias moves there as well, and the note is appended to the "设备未授权" detail. The earlier returns — `NetworkUnreachable`, the "authenticate" branch and `UnableToConnect` — never reach the list fetch and never move anything. That is right, because no new serial was established. Statuses and their order are untouched. Only the detail text gains a suffix when a move happens, and callers that display the detail will show it. Without a move, the detail strings are exactly as before.

`ConnectSavedDevicesAsync` runs many `ConnectAsync` calls at once, which raises the question of concurrent writes to the alias map. Every endpoint it dials comes from the map's own keys. Its serial therefore already has an alias, and `MigrateAlias` returns at its first check, only reading. Writes happen only from a single manual connect, the same way `SetAlias` writes today. I note this in the method's comment rather than adding locking. The summary on `ConnectAsync` also gets a sentence about the move, since it otherwise describes only classification.

`MigrateAlias` takes the device list as `IEnumerable<AdbDevice>`, not a concrete collection type. That way it accepts whatever `GetDevicesAsync` returns, which is probably a list, without my depending on its exact type. It calls only the `Any`, `TryGetValue`, `Remove`, indexer and `SaveDevices` members this class already uses on the same objects. The saved file is written through `_configService.SaveDevices(_configuration.Devices)`, exactly as `SetAlias` writes it, so the stored format does not change.

The class summary speaks of "the device list with saved aliases". I extend it to say that aliases follow a device when its wireless-debugging port changes, so the one-line description stays true. `TryParseEndpoint` stays public and keeps its behaviour, since a view model uses it to extract hosts. I only call it from the new helper.

Tests should pin down several cases. A connect on a new port of a host with one saved, unlisted endpoint moves the alias. `RefreshAsync` then names the device, and a fresh `ConfigService` load shows the new key and no old one. `ConnectSavedDevicesAsync` afterwards dials only the new endpoint. A loopback host is never migrated. Two saved endpoints on one host block the move. An old endpoint that adb still lists blocks it. An endpoint that already has its own alias keeps it and leaves the other entry alone. The no-move cases should assert that the detail carries no alias suffix.

@@ -1,9 +1,11 @@
+using System.Net;
 using ADBDeviceManager.Models;
 
 namespace ADBDeviceManager.Services;
 
 /// <summary>
 /// The device list with saved aliases, and TCP/IP connections classified by what stands in the way.
+/// Aliases follow a device when wireless debugging gives it a new port.
 /// </summary>
 public sealed class DeviceService
 {
@@ -58,7 +60,9 @@
 
     /// <summary>
     /// The network path is checked first, then adb connects. "connected to" and "already connected
-    /// to" count as connected unless the device then lists as unauthorized.
+    /// to" count as connected unless the device then lists as unauthorized. Once adb has connected,
+    /// an endpoint without an alias of its own takes over the alias of the one other saved endpoint
+    /// on the same host, provided adb no longer lists that one; the detail then says so.
     /// </summary>
     public async Task<TcpConnectionResult> ConnectAsync(string ipAddress, int port, CancellationToken cancellationToken = default)
     {
@@ -87,10 +91,50 @@
 
         var serial = $"{ipAddress}:{port}";
         var devices = await _adbService.GetDevicesAsync(cancellationToken);
-        return devices.Any(device => device.Serial.Equals(serial, StringComparison.OrdinalIgnoreCase) &&
-                                     device.Status == AdbDeviceStatus.Unauthorized)
-            ? new TcpConnectionResult(ipAddress, port, TcpConnectionStatus.AuthorizationRequired, $"{detail}；设备未授权，请在设备上允许 USB 调试")
-            : new TcpConnectionResult(ipAddress, port, TcpConnectionStatus.Connected, $"{detail}；{output}");
+        var unauthorized = devices.Any(device => device.Serial.Equals(serial, StringComparison.OrdinalIgnoreCase) &&
+                                                 device.Status == AdbDeviceStatus.Unauthorized);
+        var migrated = MigrateAlias(ipAddress, port, serial, devices);
+        var note = migrated is null ? string.Empty : $"；{migrated}";
+        return unauthorized
+            ? new TcpConnectionResult(ipAddress, port, TcpConnectionStatus.AuthorizationRequired, $"{detail}；设备未授权，请在设备上允许 USB 调试{note}")
+            : new TcpConnectionResult(ipAddress, port, TcpConnectionStatus.Connected, $"{detail}；{output}{note}");
+    }
+
+    /// <summary>
+    /// Moves the alias of the single other saved endpoint on this host to the new serial and writes
+    /// devices.json. Nothing moves for loopback hosts, where emulators hold several ports at once, nor
+    /// when the serial already has an alias, the host has no or several other saved endpoints, or adb
+    /// still lists the old one. Saved endpoints always have an alias, so connecting them only reads here.
+    /// </summary>
+    private string? MigrateAlias(string host, int port, string serial, IEnumerable<AdbDevice> devices)
+    {
+        var aliases = _configuration.Devices.Aliases;
+        if (aliases.TryGetValue(serial, out _) || IsLoopbackHost(host))
+        {
+            return null;
+        }
+
+        var candidates = aliases.Keys
+            .Where(saved => TryParseEndpoint(saved, out var savedHost, out var savedPort) &&
+                            savedPort != port &&
+                            savedHost.Equals(host, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        if (candidates.Length != 1)
+        {
+            return null;
+        }
+
+        var previous = candidates[0];
+        if (devices.Any(device => device.Serial.Equals(previous, StringComparison.OrdinalIgnoreCase)) ||
+            !aliases.TryGetValue(previous, out var alias))
+        {
+            return null;
+        }
+
+        aliases.Remove(previous);
+        aliases[serial] = alias;
+        _configService.SaveDevices(_configuration.Devices);
+        return $"别名“{alias}”已从 {previous} 转到 {serial}";
     }
 
     /// <summary>
@@ -119,4 +163,11 @@
                int.TryParse(serial[(separatorIndex + 1)..], out port) &&
                port is > 0 and <= 65535;
     }
+
+    /// <summary>
+    /// "localhost" and loopback addresses, where emulators are reached on fixed, distinct ports.
+    /// </summary>
+    private static bool IsLoopbackHost(string host) =>
+        host.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
+        (IPAddress.TryParse(host, out var address) && IPAddress.IsLoopback(address));
 }
